The adapter tests never check that clones appear in a later listing, or that they come back as the same kind of item as the original. They also never try an id that no listing handed out. Entity cloning is tested for one clone only, and several tests find their id by position or a one-off query. I want cases that pin these down: a clone shows up in the next listing in the host's order, a made-up or empty id changes nothing, and a second entity clone counts its suffix up the way model clones do.

The fixture builds one project: a model called Line with one experiment of two scenarios and two responses, plus a model called Entity Part with no experiments. Every test then talks to the adapter only through GetProjectItems and CloneProjectItem. The comment on the cloning tests states the rule that matters here: an id only works if it came from the latest listing. So the tests that clone twice take a fresh listing before each call.

Each test finds its id in its own way. The model test uses First() and relies on Line being the first item, and its comment has to explain why that still holds after a clone. The entity test uses OfType<Entity>().Single(). The experiment test uses OfType on the fully qualified Experiment type. The stale-id test uses First() again. None of this is wrong, but taking a fresh listing and picking an item from it is the one step every cloning test repeats. Where it relies on position, a test depends on ordering that it does not mean to test.

The bigger gap is in what is checked. After a clone, the tests only read the host's models directly. No test looks at GetProjectItems after a clone. So nothing pins down that a cloned model with an experiment comes back as a Model, or that a cloned experiment-less model comes back as an Entity. Nothing checks that clones take their place in the listing after the models already there. The stale-id case is covered. An id that no listing ever produced, such as a fresh Guid.NewGuid() or Guid.Empty, is not, and that is the other way a caller can pass a useless id.

Entity cloning is also checked for only one clone. The model test shows the suffix counting up from Line_Clone_1 to Line_Clone_2. The entity path likely shares that naming, but nothing asserts it. A regression there would only show up when someone clones the same entity twice.

I want two small helpers near the constructor. ListedIdOf<TItem>() takes a fresh listing and returns the Guid of its single item of that type. ListedIdNamed(string name) does the same for the single item with that name. ListedIdOf uses Single(item => item is TItem) instead of OfType<TItem>().Single(). That way .Guid is read on the listing's own element type, and the helper needs no constraint naming a base class I would have to guess. Both helpers call Single, so an ambiguous pick fails loudly instead of quietly taking the first match. Because each call lists again, the id it returns is always from the latest listing, and the tests no longer need a comment explaining why the id is fresh. A third helper, ModelNames(), returns the host's model names as an array. Several assertions read those names, and with it they line up.

I considered a generic helper that returns the item itself, so tests could read more than its Guid. Without a constraint on the item's base type, though, the helper could not touch Guid, and the tests only ever need the id. Returning the Guid keeps the helper honest about its use. I also considered turning the model and entity tests into one Theory. They assert different name lists and differ in what comes before the clone, so two Facts stay easier to read.

The model test changes only in how it finds Line: ListedIdNamed("Line") instead of First(). Its assertions stay as they are, including the check that the fourth model holds a single experiment named Exp. The comment about Line staying first goes away, since position no longer matters, and a shorter note about taking a fresh listing replaces it. The experiment test moves to ListedIdOf for the Experiment type. There is exactly one experiment in the listing, so Single holds, and its two assertions are unchanged.

The entity test gains a second clone. With ListedIdNamed("Entity Part") each time, the second listing has two Entity items, Entity Part and Entity Part_Clone_1, but only one named Entity Part. So the helper still finds a single item where OfType<Entity>().Single() would now throw. Today the test ends with models Line, Entity Part, Entity Part_Clone_1. With the second clone it expects Line, Entity Part, Entity Part_Clone_1, Entity Part_Clone_2, mirroring the _1 then _2 behaviour the model test already asserts.

The new listing test clones Line and then Entity Part, each from a fresh listing, and lists once more. Host models are then Line, Entity Part, Line_Clone_1, Entity Part_Clone_1, since clones go to the end of the model list. Line_Clone_1 keeps Exp, so I expect it as a Model. Entity Part_Clone_1 has none, so I expect an Entity. Assert.IsType checks the exact type, so the test does not care whether Entity derives from Model.

Ordering is checked without assuming what the clone of Line contains below its experiment. I do not know whether the in-memory clone copies scenarios. So the test asserts only that Line_Clone_1 sits after Entity Part and that Entity Part_Clone_1 is the last item. The last model has no children, so nothing can follow it in a depth-first listing. The distinct-Guid check from the listing test is repeated, because a clone is exactly the kind of item that could wrongly reuse its source's id.

The never-listed test takes one listing so the adapter has a current one. It then passes Guid.NewGuid() and Guid.Empty to CloneProjectItem and checks that the models are still Line and Entity Part and that Line still has a single experiment. I deliberately do not call CloneProjectItem before any listing at all. What the adapter does without a listing is a separate question, and I do not want a test to settle it by accident. Guid needs a using System directive. The file's aliases already keep Model, Experiment and Scenario unambiguous, and System adds no clashing type names, so the extra using is safe. The header comment gains a sentence saying that ids no listing handed out are ignored and that clones are listed like their originals, so it keeps describing what the tests cover.

Concretely, for Line today the model test takes First().Guid, which points at Line because the two listings read Line first. With the helper it takes the item named Line, so a reordered listing could not silently redirect the clone to another item. For Guid.Empty there is no check today. With the new case, the model list must still read Line, Entity Part after the call, whereas the stale-id test only checks that two models remain for its old id.

No existing assertion is dropped or loosened. The entity test's old expectation becomes the middle of its new one, and every other assertion stays word for word. The new cases rely only on behaviour the existing tests and comments already state: clones go to the end, suffixes count up, experiment-less models list as Entity, and only ids from the latest listing work.

@@ -4,8 +4,10 @@
  * experiment of two scenarios and two responses, plus a second model, and the adapter is joined to
  * that context. The tests list items with GetProjectItems, pass a Guid from that listing to
  * CloneProjectItem, and then read the host's models to see what the in-memory UI commands did. A
- * newer listing makes the Guids of an earlier one unusable for cloning.
+ * newer listing makes the Guids of an earlier one unusable for cloning, and a Guid that no listing
+ * handed out is ignored as well. Clones are listed like the items they were made from.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using SimioAdapter;
@@ -50,6 +52,32 @@
             adapter = new Adapter { DesignContext = context };
         }
 
+        /// <summary>
+        /// Takes a fresh listing and returns the Guid of its one item of type TItem, so the id is
+        /// always from the latest listing when it is passed to CloneProjectItem.
+        /// </summary>
+        private Guid ListedIdOf<TItem>()
+        {
+            return adapter.GetProjectItems().Single(item => item is TItem).Guid;
+        }
+
+        /// <summary>
+        /// Takes a fresh listing and returns the Guid of its one item with this name. Names that
+        /// repeat, such as Throughput, make Single throw.
+        /// </summary>
+        private Guid ListedIdNamed(string name)
+        {
+            return adapter.GetProjectItems().Single(item => item.Name == name).Guid;
+        }
+
+        /// <summary>
+        /// The names of the host's models, in the order the project keeps them.
+        /// </summary>
+        private string[] ModelNames()
+        {
+            return context.ActiveProject.Models.Select(model => model.Name).ToArray();
+        }
+
         [Fact]
         public void AddinsGiveRibbonDetailsAndIcons()
         {
@@ -86,11 +114,10 @@
         [Fact]
         public void CloningAModelCopiesItUnderAFreeName()
         {
-            // The listing is taken again before the second clone because an id only works from the
-            // latest listing. The first item is still Line each time, since clones are added after
-            // Entity Part.
-            adapter.CloneProjectItem(adapter.GetProjectItems().First().Guid);
-            adapter.CloneProjectItem(adapter.GetProjectItems().First().Guid);
+            // ListedIdNamed lists again before each clone because an id only works from the latest
+            // listing.
+            adapter.CloneProjectItem(ListedIdNamed("Line"));
+            adapter.CloneProjectItem(ListedIdNamed("Line"));
 
             // Clones go to the end of the model list and the suffix counts up: _1 is taken after
             // the first clone, so the second clone gets _2.
@@ -101,9 +128,13 @@
         [Fact]
         public void CloningAnEntityCopiesItToo()
         {
-            adapter.CloneProjectItem(adapter.GetProjectItems().OfType<Entity>().Single().Guid);
+            // After the first clone the listing holds two entities, so the second id is found by
+            // name rather than by type.
+            adapter.CloneProjectItem(ListedIdNamed("Entity Part"));
+            adapter.CloneProjectItem(ListedIdNamed("Entity Part"));
 
-            Assert.Equal(new[] { "Line", "Entity Part", "Entity Part_Clone_1" }, context.ActiveProject.Models.Select(model => model.Name));
+            // The suffix counts up for entities just as it does for models.
+            Assert.Equal(new[] { "Line", "Entity Part", "Entity Part_Clone_1", "Entity Part_Clone_2" }, ModelNames());
         }
 
         [Fact]
@@ -111,7 +142,7 @@
         {
             // DuplicateExperiment keeps the name, so Line ends up with two experiments both called
             // Exp and no model is added.
-            adapter.CloneProjectItem(adapter.GetProjectItems().OfType<SimioAdapter.Models.ProjectItems.Experiment>().Single().Guid);
+            adapter.CloneProjectItem(ListedIdOf<SimioAdapter.Models.ProjectItems.Experiment>());
 
             Assert.Equal(new[] { "Exp", "Exp" }, line.Experiments.Select(experiment => experiment.Name));
             Assert.Equal(2, context.ActiveProject.Models.Count);
@@ -130,5 +161,38 @@
             Assert.Equal(2, context.ActiveProject.Models.Count);
             Assert.Single(line.Experiments);
         }
+
+        [Fact]
+        public void CloningAnIdThatNoListingGaveDoesNothing()
+        {
+            // A listing is taken so the adapter has a current one; neither id below is in it.
+            adapter.GetProjectItems();
+
+            adapter.CloneProjectItem(Guid.NewGuid());
+            adapter.CloneProjectItem(Guid.Empty);
+
+            Assert.Equal(new[] { "Line", "Entity Part" }, ModelNames());
+            Assert.Single(line.Experiments);
+        }
+
+        [Fact]
+        public void ClonesShowUpInTheNextListing()
+        {
+            adapter.CloneProjectItem(ListedIdNamed("Line"));
+            adapter.CloneProjectItem(ListedIdNamed("Entity Part"));
+
+            var items = adapter.GetProjectItems().ToList();
+
+            // Line_Clone_1 keeps Exp, so it is listed as a Model like Line; Entity Part_Clone_1 has
+            // no experiments and is listed as an Entity like Entity Part.
+            Assert.IsType<SimioAdapter.Models.ProjectItems.Model>(items.Single(item => item.Name == "Line_Clone_1"));
+            Assert.IsType<Entity>(items.Single(item => item.Name == "Entity Part_Clone_1"));
+            // The listing follows the host's model order, so both clones come after Entity Part and
+            // the childless Entity Part_Clone_1, the last model, is the last item.
+            Assert.True(items.FindIndex(item => item.Name == "Line_Clone_1") > items.FindIndex(item => item.Name == "Entity Part"));
+            Assert.Equal("Entity Part_Clone_1", items.Last().Name);
+            // A clone must not reuse the Guid of the item it was made from.
+            Assert.Equal(items.Count, items.Select(item => item.Guid).Distinct().Count());
+        }
     }
 }
